The database, items and essentials groups each build their archive base path and pass the PathsAndFilters fields on to compression with the same copied lines. A change to how targets are named must be made three times and can drift. Each group's PathsAndFilters should be turned into archives in one shared place, with identical output.

Each of the three private group methods asks the paths service for a PathsAndFilters. Then it repeats the same two steps. First, Path.Combine joins TempFolder, CompressedFileTargetFolder, tempTargetSubFolderName and CompressedFileTargetFilePrefix into a base path. Second, it calls CreateCompressedFilesFromFabricationDatabaseDirectory with SourceDirectories, SourceFiles and DatabaseFileFilter. The only real difference between the groups is which paths service method supplies the PathsAndFilters. The rest is copied, and only the database group carries the comment that explains the base path. If someone later changes the target layout, for example by adding another segment, they have to find all three copies.

I want one private helper that takes a PathsAndFilters, the temp subfolder name and the partial-upload names. It builds the base path and forwards to CreateCompressedFilesFromFabricationDatabaseDirectory. I am keeping that existing method as it is, not changing its signature to take PathsAndFilters. That way the directory-creation step and its comment stay untouched, and the change stays limited to removing the repetition. I am also keeping the three group methods rather than folding them into one. Their own Started/Finished log lines and their separate calls to the paths service stay the same, and the public method keeps calling them in the same order. That order matters because the essentials step relies on the earlier groups having created the target folder.

Behaviour should not change at all. Take TempFolder "C:/Temp/", CompressedFileTargetFolder "FabricationDatabaseCompressedFiles", subfolder "G1" and prefix "db_profiles_common_". Today that gives "C:/Temp/FabricationDatabaseCompressedFiles\G1\db_profiles_common_", and the helper passes the same four arguments to Path.Combine in the same order, so the result is identical. The essentials group has no source directories, and its SourceDirectories value is forwarded exactly as before. A null prefix or folder still throws from Path.Combine, at the same point relative to the compression service call.

The base-path comment moves into the helper so that it now describes all groups. The group summaries stay correct, since the groups still differ only in their PathsAndFilters source. A test with a mocked compression service should confirm that, for each group, the base path and the source, file and filter arrays it receives match what the paths service returned.

@@ -94,15 +94,8 @@
 
             PathsAndFilters pathsAndFiltersDatabaseProfilesAndCommon = fabricationConfigurationPathsService.GetPathsAndFiltersForDatabaseProfilesAndCommon(mapPaths);
 
-            // With the temp folder C:/Temp/, the subfolder G1 and the prefix db_profiles_common_,
-            // the base becomes C:/Temp/FabricationDatabaseCompressedFiles/G1/db_profiles_common_.
-            // It ends in a file-name prefix, not a folder.
-            string compressedFileTargetBase = Path.Combine(pathsAndFiltersDatabaseProfilesAndCommon.TempFolder, pathsAndFiltersDatabaseProfilesAndCommon.CompressedFileTargetFolder,
-                tempTargetSubFolderName, pathsAndFiltersDatabaseProfilesAndCommon.CompressedFileTargetFilePrefix);
-
-            List<CompressedFileMetadata> sourcePathsAndCompressedFilePathsForDatabaseProfilesAndCommon = CreateCompressedFilesFromFabricationDatabaseDirectory(compressedFileTargetBase,
-                pathsAndFiltersDatabaseProfilesAndCommon.SourceDirectories, pathsAndFiltersDatabaseProfilesAndCommon.SourceFiles, pathsAndFiltersDatabaseProfilesAndCommon.DatabaseFileFilter,
-                targetNamesToIncludeIfPartial);
+            List<CompressedFileMetadata> sourcePathsAndCompressedFilePathsForDatabaseProfilesAndCommon = CreateCompressedFilesForPathsAndFilters(pathsAndFiltersDatabaseProfilesAndCommon,
+                tempTargetSubFolderName, targetNamesToIncludeIfPartial);
 
             logger.LogInformation($"Finished FabricationConfigurationCompressionService.GetCompressedFilesForDatabaseProfilesAndCommon (before return)");
             return sourcePathsAndCompressedFilePathsForDatabaseProfilesAndCommon;
@@ -120,11 +113,8 @@
 
             PathsAndFilters pathsAndFiltersItemsAndImages = fabricationConfigurationPathsService.GetPathsAndFiltersForItemsAndImages(mapPaths, fabricationDatabasePath);
 
-            string compressedFileTargetBase = Path.Combine(pathsAndFiltersItemsAndImages.TempFolder, pathsAndFiltersItemsAndImages.CompressedFileTargetFolder,
-                tempTargetSubFolderName, pathsAndFiltersItemsAndImages.CompressedFileTargetFilePrefix);
-
-            List<CompressedFileMetadata> sourcePathsAndCompressedFilePathsForItemsAndImages = CreateCompressedFilesFromFabricationDatabaseDirectory(compressedFileTargetBase,
-                pathsAndFiltersItemsAndImages.SourceDirectories, pathsAndFiltersItemsAndImages.SourceFiles, pathsAndFiltersItemsAndImages.DatabaseFileFilter, targetNamesToIncludeIfPartial);
+            List<CompressedFileMetadata> sourcePathsAndCompressedFilePathsForItemsAndImages = CreateCompressedFilesForPathsAndFilters(pathsAndFiltersItemsAndImages,
+                tempTargetSubFolderName, targetNamesToIncludeIfPartial);
 
             logger.LogInformation($"Finished {nameof(FabricationConfigurationCompressionService)}.{nameof(GetCompressedFilesForItemsAndImages)} for {nameof(fabricationDatabasePath)} {fabricationDatabasePath} (before return)");
             return sourcePathsAndCompressedFilePathsForItemsAndImages;
@@ -141,12 +131,27 @@
             logger.LogInformation($"Started {nameof(FabricationConfigurationCompressionService)}.{nameof(GetCompressedFilesForEssentials)} for {nameof(fabricationDatabasePath)} {fabricationDatabasePath}");
             PathsAndFilters pathsAndFiltersMetadataItems = fabricationConfigurationPathsService.GetPathsAndFiltersForEssentials(fabricationDatabasePath, dictionAryFilePath, mapPaths,
                 tempTargetSubFolderName);
-            string compressedFileTargetBase = Path.Combine(pathsAndFiltersMetadataItems.TempFolder, pathsAndFiltersMetadataItems.CompressedFileTargetFolder,
-                tempTargetSubFolderName, pathsAndFiltersMetadataItems.CompressedFileTargetFilePrefix);
-            List<CompressedFileMetadata> sourcePathsAndCompressedFilePathsForMetadataItems = CreateCompressedFilesFromFabricationDatabaseDirectory(compressedFileTargetBase,
-                pathsAndFiltersMetadataItems.SourceDirectories, pathsAndFiltersMetadataItems.SourceFiles, pathsAndFiltersMetadataItems.DatabaseFileFilter, targetNamesToIncludeIfPartial);
+            List<CompressedFileMetadata> sourcePathsAndCompressedFilePathsForMetadataItems = CreateCompressedFilesForPathsAndFilters(pathsAndFiltersMetadataItems,
+                tempTargetSubFolderName, targetNamesToIncludeIfPartial);
             logger.LogInformation($"Finished {nameof(FabricationConfigurationCompressionService)}.{nameof(GetCompressedFilesForEssentials)} for {nameof(fabricationDatabasePath)} {fabricationDatabasePath} (before return)");
             return sourcePathsAndCompressedFilePathsForMetadataItems;
+        }
+
+        /// <summary>
+        /// Shared by the three groups: turns one group's PathsAndFilters into its target base path
+        /// under the temp folder and compresses that group's sources.
+        /// </summary>
+        private List<CompressedFileMetadata> CreateCompressedFilesForPathsAndFilters(PathsAndFilters pathsAndFilters, string tempTargetSubFolderName,
+            List<string> targetNamesToIncludeIfPartial)
+        {
+            // With the temp folder C:/Temp/, the subfolder G1 and the prefix db_profiles_common_,
+            // the base becomes C:/Temp/FabricationDatabaseCompressedFiles/G1/db_profiles_common_.
+            // It ends in a file-name prefix, not a folder.
+            string compressedFileTargetBase = Path.Combine(pathsAndFilters.TempFolder, pathsAndFilters.CompressedFileTargetFolder,
+                tempTargetSubFolderName, pathsAndFilters.CompressedFileTargetFilePrefix);
+
+            return CreateCompressedFilesFromFabricationDatabaseDirectory(compressedFileTargetBase, pathsAndFilters.SourceDirectories, pathsAndFilters.SourceFiles,
+                pathsAndFilters.DatabaseFileFilter, targetNamesToIncludeIfPartial);
         }
 
         /// <summary>
